Two rules on form T1255_3 are each written out twice. The residency check that decides whether a month count gains one more month appears in full for both T1255_Line19 and T1255_Line28, and the comparison that zeroes T1255_Line24 is repeated for T1255_Line25. If one copy is corrected and the other missed, the form contradicts itself without any error. Each rule should be stated once, and the four lines should be short enough to read at a glance. Every computed value must stay exactly as it is today, as must the conditions under which inputs are read.

The form has two small rules that each exist in duplicate. The first is the residency adjustment: read the system values bnonresident216 and bnonresident217, treat either one as marking a non-resident, and give everyone else one extra month. The second is an equality test between T1255_Line5 and T2091_Line1 from T2091_2, which decides whether a line is zero. Both rules are correct today as far as I can tell, so this is about how they are kept, not about what they compute.

The residency rule is the heavier of the two. T1255_Line19 applies it to a count from T1255_2, and T1255_Line28 applies it to T2091_Line1 from T2091_2. Apart from the source of the count and the names of the temporaries, the steps are the same: two system reads, two ToBool conversions, an increment guarded by a negated flag, then a conditional that picks between the old and the incremented number. A comment in T1255_Line28 even says that it is the same rule as T1255_Line19, which is a good sign that it should live in one place.

The duplication also hides how simple the rule is. In T1255_Line19 the flag is tested once to fill T1255_Line19 and again to choose whether to use it. T1255_Line28 does the same with eNoOfMonths1, and on top of that tests DiedYear > 0 twice, once to enter the block and once to select the result. A reader has to track three variables to learn that the answer is the count, the count plus one, or zero.

I want one private method that takes the context and a month count and returns the adjusted count. The caller keeps responsibility for where the count comes from, because that is the real difference between the two lines. With that split, T1255_Line19 becomes a read, an adjustment and an assignment, and T1255_Line28 becomes a guard around the same two steps. The method returns early for a non-resident and otherwise returns the count plus 1.0m.

For T1255_Line24 and T1255_Line25 the shared part is only the comparison. One line takes T1255_Line11 when the two numbers differ, the other takes T1255_Line10, and both are zero when they match. A private method that answers whether the two numbers are equal is enough. Each script can then say in a single expression that it is zero on a match and otherwise its own source field, which is the form the comment beside T1255_Line24 already describes in words.

I did consider going further and having the second method take a field name and return the finished value. That would save a few more words, but it would move the read of T1255_Line10 or T1255_Line11 out of the script that depends on it and turn a literal field name into an argument. These scripts are easiest to check when the field they copy is named in their own body, so I prefer to share the test and leave the read where it is.

Another route would be to store the adjusted count or the comparison result as a field and let the second script read it. I reject that because it introduces a dependency between scripts that does not exist now, and the result would then hinge on which one runs first. A plain static method called from both has no such ordering concern, since each script still gathers its own inputs at the moment it runs.

The reads deserve care, because the context may do more on a read than hand back a number. In the residency method I keep both system values fetched before either is converted, in the same order, and the same short-circuiting or. In T1255_Line28 the count and the system values are still fetched only when T1255_Line5 is above zero. In T1255_Line24 and T1255_Line25 the conditional operator evaluates just the chosen branch, so the source field is still not fetched when the comparison holds.

Some concrete values for the first rule. With a count of 3 and neither flag set, T1255_Line19 today computes 3 plus 1.0 into its temporary and then selects it, giving 4; under the new form the shared method returns 3 plus 1.0 directly, again 4. With bnonresident217 set, today the increment is skipped and the original 3 is selected, and the new early return hands back 3. I keep the literal 1.0m as it is, so even the scale of the decimal is unchanged.

T1255_Line28 adds its own guard. With T1255_Line5 at 250 and T2091_Line1 at 5, a resident gets 6 and a non-resident gets 5, both before and after. With T1255_Line5 at 0 or at a negative amount, the block is skipped and the result is 0, which now comes from the initial value of T1255_Line28 alone instead of from a second test of the same condition. The comparison stays strictly greater than zero, so the boundary does not move.

For the second rule, take T1255_Line5 at 250, T2091_Line1 at 5 and T1255_Line11 at 600. The numbers differ, so T1255_Line24 is 600 under both forms. If T1255_Line5 and T2091_Line1 are both 5, T1255_Line24 and T1255_Line25 are both 0 whatever their source fields hold. Two zeros also count as equal, so a form where neither number is filled in still yields zero on both lines.

I have a reservation about the names here. DiedYear is filled from T1255_Line5, and it is compared with a variable called Spousallline, which T1255_Line28 uses as a month count. Whether that comparison expresses the intended tax rule is a question for someone with the form in hand, and I leave it alone. Having it in one method at least means that any future answer is applied to both lines together.

Nothing outside the form should notice. The script methods keep their names and signatures, the shared methods are private, and every assignment targets the same field with the same value. Elsewhere, S3_3 reads T1255_Line6 and T1255_4 reads T1255_Line11 by field name, and neither field's calculation is involved. The shared methods also omit the _Script ending, so they should not be mistaken for scripts if anything finds those by name, though that is probably worth a quick check. The description at the top of the file speaks of a chain of scripts, so it should mention the two helpers as well.

Tests should pin the behaviour at the script level, not on the private methods. For T1255_Line19 and T1255_Line28 I would cover neither flag, each flag alone, and both flags, and for T1255_Line28 also T1255_Line5 at zero, negative and positive. For T1255_Line24 and T1255_Line25 one equal pair and one unequal pair suffice, with different amounts in T1255_Line10 and T1255_Line11 so that a swapped source would show. If the context can be substituted, checking that the skipped reads stay skipped would be a useful addition.

@@ -5,6 +5,8 @@
  * true and is zero otherwise. The later scripts combine fields already stored on T1255_3 with
  * sums, differences clamped at zero, and month counts multiplied in and divided out. Since they
  * read with GetValue, each result reflects whatever the earlier scripts assigned before it ran.
+ * Two private helpers hold the rules that two lines each share: the residency month used by
+ * T1255_Line19 and T1255_Line28, and the comparison that zeroes T1255_Line24 and T1255_Line25.
  * The print flag follows T1255_1, and both paint methods draw nothing.
  */
 using TaxElements;
@@ -230,21 +232,7 @@
 			// The month count comes from T1255_2/T1255_Line3 and becomes T1255_Line19 after the
 			// residency adjustment below.
 			decimal eNoOfMonths = Context.GetRelatedValue("T1255_2", "T1255_Line3");
-			//Determine if the taxpayer is Non-Resident	on Line 216 or 217 on T1 General.	//Taxpayer	has	Residency	as of Dec 31st / Year	End
-			decimal L216 =Context.GetSystemValue("bnonresident216");
-			decimal L217 =Context.GetSystemValue("bnonresident217");
-			// Either system flag, converted from decimal by ToBool, marks the taxpayer as
-			// non-resident.
-			bool bNonResident = Context.ToBool(L216) || Context.ToBool(L217);
-			decimal T1255_Line19 = 0m;
-			if( !bNonResident)
-			{
-				//Add 1 if they are Deemed Resident
-				T1255_Line19 = eNoOfMonths + 1.0m;
-			}
-			// A non-resident keeps the count as read; anyone else gets one more. A count of 3
-			// gives 4 for a resident and stays 3 for a non-resident.
-			eNoOfMonths = bNonResident? eNoOfMonths : T1255_Line19;
+			eNoOfMonths = AddResidencyMonth( Context, eNoOfMonths );
 			Context.Assign( "T1255_3", "T1255_Line19", Context.CurrentMultiple(), eNoOfMonths );		
 		}
 		
@@ -306,28 +294,16 @@
 		//T1255_Line24
 		public static void T1255_3_T1255_Line24_Script( CurrentContextCS Context) 
 		{
-			decimal DiedYear = Context.GetRelatedValue("T1255_3", "T1255_Line5");
-			decimal Spousallline = Context.GetRelatedValue("T2091_2", "T2091_Line1");
-			// Line24 and Line25 both take their value only when T1255_Line5 differs from
-			// T2091_2/T2091_Line1; when the two are equal, both are zero.
-			bool idest = DiedYear == Spousallline;
-			decimal idestl24 = 0m;
-			if (!idest)
-				idestl24 = Context.GetRelatedValue("T1255_3", "T1255_Line11");
-			decimal T1255_Line24   = idest? 0m: idestl24;
+			// Line11 is fetched only when the two compared lines differ.
+			decimal T1255_Line24 = IsLine5EqualToSpousalLine( Context )? 0m: Context.GetRelatedValue("T1255_3", "T1255_Line11");
 			Context.Assign( "T1255_3", "T1255_Line24", Context.CurrentMultiple(), T1255_Line24 );
 		}
 
 		//T1255_Line25
 		public static void T1255_3_T1255_Line25_Script( CurrentContextCS Context) 
 		{
-			decimal DiedYear = Context.GetRelatedValue("T1255_3", "T1255_Line5");
-			decimal Spousallline = Context.GetRelatedValue("T2091_2", "T2091_Line1");
-			bool idest = DiedYear == Spousallline;
-			decimal idestl25 = 0m;
-			if (!idest)
-				idestl25 = Context.GetRelatedValue("T1255_3", "T1255_Line10");
-			decimal T1255_Line25 = idest? 0m: idestl25;
+			// Line10 is fetched only when the two compared lines differ.
+			decimal T1255_Line25 = IsLine5EqualToSpousalLine( Context )? 0m: Context.GetRelatedValue("T1255_3", "T1255_Line10");
 			Context.Assign( "T1255_3", "T1255_Line25", Context.CurrentMultiple(), T1255_Line25 );
 		}
 
@@ -353,35 +329,19 @@
 //Line 28
 	        public static void T1255_3_T1255_Line28_Script( CurrentContextCS Context)
 		{
-			decimal eNoOfMonths = 0m;
-			decimal eNoOfMonths1 = 0m;
 			decimal DiedYear = Context.GetRelatedValue("T1255_3", "T1255_Line5");
 			decimal T1255_Line28 = 0m;
 			// A month count is produced only when T1255_Line5 is positive; zero or negative leaves
 			// Line28 at 0.
 			if( DiedYear > 0)
 			{
-			// The count comes from T2091_2/T2091_Line1, the same field compared against Line5 in
-			// Line24 and Line25.
-			eNoOfMonths = Context.GetRelatedValue("T2091_2", "T2091_Line1");
-			//Determine if the taxpayer is Non-Resident	on Line 216 or 217 on T1 General.	//Taxpayer	has	Residency	as of Dec 31st / Year	End
-			decimal L216 =Context.GetSystemValue("bnonresident216");
-			decimal L217 =Context.GetSystemValue("bnonresident217");
-			bool bNonResident = Context.ToBool(L216) || Context.ToBool(L217);
-			if( !bNonResident)
-			{
-				//Add 1 if they are Deemed Resident
-				eNoOfMonths1 = eNoOfMonths + 1.0m;
+				// The count comes from T2091_2/T2091_Line1, the same field compared against Line5 in
+				// Line24 and Line25.
+				decimal eNoOfMonths = Context.GetRelatedValue("T2091_2", "T2091_Line1");
+				// Same residency rule as T1255_Line19: with Line5 250 and Line1 5, a resident gets 6
+				// and a non-resident keeps 5.
+				T1255_Line28 = AddResidencyMonth( Context, eNoOfMonths );
 			}
-			// Same residency rule as T1255_Line19: with Line5 250 and Line1 5, a resident gets 6
-			// and a non-resident keeps 5.
-			eNoOfMonths = bNonResident? eNoOfMonths : eNoOfMonths1;
-			
-	
-			
-			}
-			
-			T1255_Line28 = DiedYear > 0? eNoOfMonths : 0m;
 			Context.Assign( "T1255_3", "T1255_Line28", Context.CurrentMultiple(), T1255_Line28 );
 			
 			
@@ -438,6 +398,35 @@
 			// Line26 600 minus Line31 14.4 gives 585.6; a larger Line31 gives 0.
 			T1255_Line32 = Context.Maximum(0, T1255_Line32);
 			Context.Assign( "T1255_3", "T1255_Line32", Context.CurrentMultiple(), T1255_Line32 );
+		}
+
+		//Residency adjustment shared by T1255_Line19 and T1255_Line28
+		private static decimal AddResidencyMonth( CurrentContextCS Context, decimal eNoOfMonths)
+		{
+			//Determine if the taxpayer is Non-Resident on Line 216 or 217 on T1 General.
+			//Taxpayer has Residency as of Dec 31st / Year End
+			decimal L216 =Context.GetSystemValue("bnonresident216");
+			decimal L217 =Context.GetSystemValue("bnonresident217");
+			// Either system flag, converted from decimal by ToBool, marks the taxpayer as
+			// non-resident.
+			bool bNonResident = Context.ToBool(L216) || Context.ToBool(L217);
+			// A non-resident keeps the count as read; anyone else gets one more. A count of 3
+			// gives 4 for a resident and stays 3 for a non-resident.
+			if( bNonResident)
+				return eNoOfMonths;
+
+			//Add 1 if they are Deemed Resident
+			return eNoOfMonths + 1.0m;
+		}
+
+		//Comparison shared by T1255_Line24 and T1255_Line25
+		private static bool IsLine5EqualToSpousalLine( CurrentContextCS Context)
+		{
+			decimal DiedYear = Context.GetRelatedValue("T1255_3", "T1255_Line5");
+			decimal Spousallline = Context.GetRelatedValue("T2091_2", "T2091_Line1");
+			// Line24 and Line25 both take their value only when T1255_Line5 differs from
+			// T2091_2/T2091_Line1; when the two are equal, both are zero.
+			return DiedYear == Spousallline;
 		}
 
 		//T1255_3Print
